Each polling cycle reads the appliance state and copies it to the outputs. Many appliances leave out parts of that state. When the status, program, program type or program phase object is missing, the code still reads a member of it, throws, and swallows the error. A body of literally "null" does the same in every field block. So a normal poll can throw several exceptions, or dozens, and that cost repeats for as long as the node runs. Missing data should be detected up front, while the outputs, StateInfo, the timestamp and the return value stay exactly as they are today.

FetchDataAsync runs on every refresh of the node. After a successful request it deserializes the body into an ApplianceState. It then walks through a long series of independent try blocks, each copying one field onto an output and each ending in an empty catch. That layout is deliberate: one malformed field must not stop the rest. The cost is that the catch blocks are also doing the job of null checks, and a thrown and caught exception in .NET is orders of magnitude more expensive than a comparison. It captures a stack trace and unwinds frames, and in an async method it does so inside the state machine.

Most later blocks already guard themselves. The temperature blocks test the list for null and check its Count. The plate-step, spinning-speed, drying-step and ventilation blocks test the sub-object before reading value_raw. The four blocks at the top do not. They read state.status.value_raw, state.ProgramID.value_raw, state.programType.value_raw and state.programPhase.value_raw directly. If the JSON for an appliance carries no such object, the property is probably left null by the deserializer. Reading value_raw then throws a NullReferenceException, which the empty catch swallows. An appliance that never reports, say, a program phase pays for that exception on every single poll, for as long as the node runs.

The other trigger is a null state. JsonConvert.DeserializeObject returns null for the body "null". It also returns null for a body that is only whitespace, because the code trims before parsing and the outer test only rejects a null or empty string, not a blank one. With a null state, every field block in the method dereferences state, so every one of them throws and is caught. The method still ends by storing response.Content in StateInfo, calling this.E() and returning StateInfo.Value. That path does a lot of exception work just to reach the same three statements.

I want the common cases of missing data to cost nothing. Exceptions should only happen when something really unexpected turns up, such as a value that Convert rejects.

For the null state I considered wrapping every field block in one big if. That would re-indent the whole method body and make it harder to compare with what is there now. I also considered adding a state null test to each of the many conditions. That repeats the same clause everywhere and is easy to miss in one spot.

Instead, I add a short early exit right after the deserialization catch. When state is null, it does exactly what the end of the method does today: store response.Content in StateInfo, call this.E() and return StateInfo.Value. Since the field blocks cannot write anything from a null state anyway, no output is touched in either version. The stored raw body, the moved timestamp and the returned string are identical. The only differences are that the field blocks are skipped and the exceptions no longer happen.

For the four top blocks I add the sub-object null test in front of the value_raw test. I use the same parenthesised style the later blocks already use, for example (state.status != null) && (state.status.value_raw != null). When the object is present, nothing changes: the same conversion runs and the same outputs are written. When it is absent, the block now skips silently instead of skipping by exception, and the outputs keep their previous values just as before.

I keep the try blocks themselves. Convert.ToInt16 can still throw for non-numeric text or for values outside -32768 to 32767. The existing comment in the status block points out that such a failure also skips the name and the Power update. That behaviour stays, and the catches are still the right place for it. Entering a try region that does not throw is essentially free in .NET, so leaving them costs nothing on the fast path.

One thing I check for ordering. The status block sets Power only for raw status 1 or 2, and it does so after StatusID is written. With the new guard, a missing status object leaves StatusID, StatusName and Power alone. That matches today's outcome, where the NullReferenceException was thrown before any of those assignments.

The comment above the field blocks currently lists three reasons a field can be skipped: a missing sub-object, a null deserialized state, or a value Convert rejects. After this change a null state never reaches those blocks. Missing sub-objects are now tested before they are read, at least in the blocks that dereferenced them unguarded. So I rewrite that comment to say that the catches now cover conversion failures, and that missing parts are detected by checks rather than by exceptions. I keep the sentence that skipped outputs keep their previous values, since that is still true. The new early-exit branch gets its own comment explaining why it mirrors the tail of the method.

Here are two examples. First, take a body of "null" with status 200. Today it passes the outer test and deserializes to null. Then each field block throws a NullReferenceException and swallows it. Finally StateInfo becomes "null", the timestamp moves, and "null" is returned. With the change, the state null branch stores "null" in StateInfo, calls this.E() and returns "null" directly, with no exception thrown.

Second, take a body such as {"status":{"value_raw":2,"value_localized":"On"}}. Today the status block sets StatusID to 2, StatusName to "On" and Power to true. The ProgramID, programType and programPhase blocks then each throw on a null object. With the change, the status block behaves the same, the three program blocks see a null object and skip without throwing, and the remaining blocks run as before.

Callers are unaffected. The polling code calls FetchDataAsync with the device identifier and ignores the returned string. The return value is still the raw body on success and null otherwise. Nothing in the write methods, RequestAsync or ReadBodyAsync needs to change for this. They do not share the issue, because they do not walk a deserialized object.

A test should pin down both sides. With a 200 response and body "null", StateInfo must equal "null", the shared last-update time must move, the return value must be "null", and every other output must keep its prior value. The same must hold for a body of spaces only. With a body that carries only a status object, StatusID, StatusName and Power must update exactly as before, while the program, program type and program phase outputs stay unchanged. A body whose status value_raw is non-numeric text must still leave StatusID, StatusName and Power untouched, which confirms the catch still covers conversion failures. Counting first-chance exceptions during a poll of these bodies would show the reduction directly.

@@ -60,12 +60,23 @@
                     AppendLog(ex.ToString(), StringTable.GetString464());
                     return null;
                 }
-                // Each field below sits in its own empty catch, so a missing sub-object, a null
-                // deserialized state or a value Convert rejects only skips that field; skipped
-                // outputs keep their previous values rather than being cleared.
-                try
-                {
-                    if (state.status.value_raw != null)
+                // A body of "null", or one that is blank after trimming, deserializes to a null
+                // state. No field can be read from it, so the field blocks are skipped instead of
+                // each failing on a null reference; the raw body, the timestamp and the return
+                // value are the same as on the normal path at the end of this branch.
+                if (state == null)
+                {
+                    StateInfo.Value = response.Content;
+                    this.E();
+                    return StateInfo.Value;
+                }
+                // Each field below sits in its own empty catch, so a value Convert rejects only
+                // skips that field. Missing sub-objects are checked before they are read, so an
+                // appliance that omits them costs no exception on each poll; skipped outputs keep
+                // their previous values rather than being cleared.
+                try
+                {
+                    if ((state.status != null) && (state.status.value_raw != null))
                     {
                         // Convert.ToInt16 throws for text that is not a number or for values
                         // outside -32768 to 32767, which also skips the name and power updates in
@@ -83,7 +94,7 @@
                 }
                 try
                 {
-                    if (state.ProgramID.value_raw != null)
+                    if ((state.ProgramID != null) && (state.ProgramID.value_raw != null))
                     {
                         this.ProgramID.Value = Convert.ToInt16(state.ProgramID.value_raw);
                         this.ProgramName.Value = state.ProgramID.value_localized;
@@ -94,7 +105,7 @@
                 }
                 try
                 {
-                    if (state.programType.value_raw != null)
+                    if ((state.programType != null) && (state.programType.value_raw != null))
                     {
                         this.ProgramTypeID.Value = Convert.ToInt16(state.programType.value_raw);
                         this.ProgramTypeName.Value = state.programType.value_localized;
@@ -105,7 +116,7 @@
                 }
                 try
                 {
-                    if (state.programPhase.value_raw != null)
+                    if ((state.programPhase != null) && (state.programPhase.value_raw != null))
                     {
                         this.ProgramPhaseID.Value = Convert.ToInt16(state.programPhase.value_raw);
                         this.ProgramPhaseName.Value = state.programPhase.value_localized;
